The open-items filters for state and account type carry no readable label, so anything that displays them can only fall back on raw lowercase member names, including "tutti" where Italian needs "tutte". Each option should offer a proper label (Tutte, Aperte, Chiuse; Clienti, Fornitori) and have a fixed number. Existing names and numeric values must stay as they are, since callers already depend on them.

`StatoPartiteEnum` and `TipoPartiteEnum` are bare lists of members: `tutti`, `aperte`, `chiuse` and `clienti`, `fornitori`. Nothing in them tells a caller what text to put in front of a user. Any code that wants a label has to print the identifier itself, and the identifier is a poor label. It is lowercase, and in the first enum it is also wrong as Italian: partite is feminine, so `tutti` does not agree with the `aperte` and `chiuse` that follow it.

The natural cure is a `Description` attribute on each member, so the text lives next to the value it belongs to. Renaming `tutti` to `tutte` would fix the grammar, but it would break every reference to the member and probably the text that users type to select it, so the name stays and only the label reads "Tutte". Mapping values to strings in the code that displays them would also work, but it would spread the wording over several places and leave the next consumer with the same gap.

Take `StatoPartiteEnum.aperte`. Today, looking up `DescriptionAttribute` on that field by reflection returns null, and `ToString()` gives "aperte". Afterwards the same lookup gives a description of "Aperte", while `ToString()` still gives "aperte". For `StatoPartiteEnum.tutti` the lookup goes from null to "Tutte", and for `TipoPartiteEnum.fornitori` from null to "Fornitori". A helper that falls back to the member name when the attribute is missing would therefore start showing the new text, which is the intended effect.

The numbers deserve care too. At present they come purely from position, so `tutti` is 0, `aperte` 1, `chiuse` 2, and likewise `clienti` 0 and `fornitori` 1. Argument parsing keeps a public `TipoPartiteEnum` field named `tipoEnum`, and a field of that type that nobody assigns is `clienti` because that member is zero. Inserting or reordering a member later would silently change that default. I write the same numbers out explicitly, so every value remains what it is now and no longer depends on the order of the lines. I also give each member a short summary, because the distinction between name and label on `tutti` is worth explaining where it occurs.

Parsing by member name is unaffected: `Enum.Parse` ignores descriptions, so "tutti" is still accepted and "tutte" is still rejected. What remains to be checked is whether any code matches input against descriptions, since that code would now find labels here. A test should pin three things: the description of each of the five members, the numeric value of each, and that `default(StatoPartiteEnum)` is `tutti` and `default(TipoPartiteEnum)` is `clienti`. Checking "Tutte" explicitly matters most, because it is the one label that differs from its member name by more than a capital letter and so the one somebody might later "correct".

@@ -107,9 +107,23 @@
     /// </summary>
     public enum StatoPartiteEnum
     {
-        tutti,
-        aperte,
-        chiuse
+        /// <summary>
+        /// No filter on the state. The label agrees with "partite", the member name does not.
+        /// </summary>
+        [Description("Tutte")]
+        tutti = 0,
+
+        /// <summary>
+        /// Only the items still open
+        /// </summary>
+        [Description("Aperte")]
+        aperte = 1,
+
+        /// <summary>
+        /// Only the items already closed
+        /// </summary>
+        [Description("Chiuse")]
+        chiuse = 2
     }
 
     /// <summary>
@@ -117,7 +131,16 @@
     /// </summary>
     public enum TipoPartiteEnum
     {
-        clienti,
-        fornitori
+        /// <summary>
+        /// Customers' items, also the value of a field that is never assigned
+        /// </summary>
+        [Description("Clienti")]
+        clienti = 0,
+
+        /// <summary>
+        /// Suppliers' items
+        /// </summary>
+        [Description("Fornitori")]
+        fornitori = 1
     }
 }
